The auto-save warning can contradict the real countdown. Starting a new session, switching auto-save off or changing its interval during the last seconds restarts the countdown, but observers keep the old number. They also read 0 before anything has been published, and a meaningless number if the countdown restarts before an interval is known. Observers should always get the true remaining seconds, rounded up, after every restart and when the timer is set directly. While auto-save is off or no interval is known, the value must never fall within the warning window.

The class keeps two versions of the same fact: autoSaveTimer, the float that is counted down, and autoSaveTimerObservable, the whole number that the UI reads. The second is only useful if it follows the first. At present several places move the timer and say nothing to the observable, so the two drift apart just when a warning is likely to be on screen.

The restarts show this most clearly. The AutoSaveEnabled callback stores the flag and sets the timer back to the interval, and the AutoSaveInMinutes callback sets both timer and interval. OnNewSession sets the timer back as well. None of the three assigns autoSaveTimerObservable.Value. TriggerAutoSave and CancelAutoSave do the same reset and do assign it, so the class already treats publishing as part of a restart, just not everywhere.

The consequence depends on how the value is read. The timeline view tests whether the timer is at or below AUTO_SAVE_WARNING, so any number from 10 downwards means that a save is near. A stale 7 is therefore more than slightly outdated: it probably keeps a warning up for a save that is no longer close.

Take an interval of 300 seconds and a countdown that has reached 6.4. Tick has published 7. The player now switches auto-save off: the timer goes to 300, the observable stays at 7, and since the countdown only runs while auto-save is enabled, no later tick corrects it. With the new code the same callback ends in RestartCountdown, which publishes 300, and a reader that compares against 10 sees that the warning is over.

With auto-save left on, a new session in the same state is less permanent but still wrong. Tick publishes only once the timer is at or below the warning threshold, so after the restart to 300 the old 7 would stand for about 290 seconds of countdown. Publishing at the restart closes that gap, and Tick can keep its condition as it is.

The second weakness is the conversion. TriggerAutoSave and CancelAutoSave cast the timer straight to int. The timer and the interval begin at float.MaxValue until the minutes option assigns something, and that value does not fit an int. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it is often int.MinValue. That is below 10, so cancelling before an interval is known can announce an imminent save when none is coming. I need to settle this before publishing from more places, because the enabled callback may well run before the minutes callback and would then hit exactly this case.

The starting value has a similar fault. A fresh ObservableData<int> presumably holds the int default of 0, which also lies inside the warning window. A view that reads it before the first restart is told that the save is due now. I start it at int.MaxValue instead, which says truthfully that nothing is about to run out.

I considered simply adding an assignment to the three silent places. That would repeat the cast and its overflow, and would leave the rule about what observers receive spread over six spots. A restart and a publication are each one idea, so I give each one method: RestartCountdown resets the timer and publishes, and PublishRemainingSeconds is the only thing that writes the observable after construction. The conversion sits in GetRemainingSeconds, so every route yields the same number for the same timer.

Another option would be to publish on every tick, whatever the timer says. It would mend the new-session case on the next tick, but not switching auto-save off, because the countdown does not run then. It would also send observers values through the whole interval, which they do not get today. Correcting the value at the moment the timer is changed is both more complete and quieter.

For rounding I keep what Tick already does: clamp at zero, then round up. So 9.2 still gives 10 and -0.5 still gives 0. The restarts truncated until now, which only matters for an interval with a fraction. With 10.2 seconds the cast gives 10, inside the window although the timer is still above it, whereas rounding up gives 11. Rounding up has the useful property that the whole number is at or below 10 exactly when the float is, so the reader's comparison agrees with the one in Tick. For 300 both forms give 300, so the usual restart after a save or a cancel publishes what it did before.

An interval may also be shorter than the warning window. If it is 6 seconds and auto-save is on, publishing 6 is right, because a save really is that close. If auto-save is off, the same 6 would raise a warning for nothing. GetRemainingSeconds therefore lifts the result to at least AUTO_SAVE_WARNING + 1 while the feature is disabled. I prefer that to a fixed marker value for the disabled state, since a normal interval still comes through unchanged: cancelling while disabled with 300 seconds still publishes 300.

_SetCurrentAutoSaveTimer needs the same care. It deliberately leaves publication to the next allowed tick, which works for a value inside the window but not for one above it: going from 5 to 200 leaves 5 on display until the countdown gets back down to 10. It now publishes at once. The visible difference is that a value inside the window appears immediately instead of waiting for a tick, and the comment there has to say so. The summary at the top of the file should also describe the wider publishing rule.

The order inside TriggerAutoSave matters and stays. The timer is restarted before the canSaveGame result is acted on, so a refused save still waits a full interval, and observers still hear about the restart before the refusal is handled. In the enabled callback the flag has to be stored before RestartCountdown, because the conversion reads it; in the minutes callback the interval has to be stored first for the same reason.

A test should drive the timer to 6.4 with an interval of 300, check that 7 is published, and then check for 300 after each of these in turn: a new session, switching off, and a cancel. It should also cancel before any interval is assigned and expect int.MaxValue, set a 6-second interval while disabled and expect 11, and set the timer directly from 5 to 200 while enabled and expect 200 without a tick. A last check that 9.2 gives 10 and -0.5 gives 0 guards the rounding that the warning already relies on.

@@ -1,9 +1,10 @@
 /*
  * Counts an auto-save timer down each tick while auto-save is enabled and, when it reaches zero
- * and saving conditions hold, pushes an auto-save gamestate. Once inside the warning window, it
- * publishes the remaining whole seconds to an observable for UI. InitializeAsync subscribes to
- * game options, which supply the enabled flag and the interval. OnNewSession, TriggerAutoSave and
- * CancelAutoSave each restart the countdown from the interval.
+ * and saving conditions hold, pushes an auto-save gamestate. The remaining whole seconds are
+ * published to an observable for UI on each counted tick inside the warning window, and whenever
+ * the countdown is restarted or set directly. InitializeAsync subscribes to game options, which
+ * supply the enabled flag and the interval. A change of either option, OnNewSession,
+ * TriggerAutoSave and CancelAutoSave each restart the countdown from the interval.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -49,9 +50,14 @@
         /// </summary>
         public static int AUTO_SAVE_WARNING = 10;
         /// <summary>
-        /// To be observable from UI
-        /// </summary>
-        private ObservableData<int> autoSaveTimerObservable = new ObservableData<int>();
+        /// To be observable from UI. Observers treat every value up to AUTO_SAVE_WARNING as an
+        /// imminent save, so it starts far outside the warning window instead of at zero.
+        /// Only write to it through PublishRemainingSeconds.
+        /// </summary>
+        private ObservableData<int> autoSaveTimerObservable = new ObservableData<int>
+        {
+            Value = int.MaxValue
+        };
 
         public ObservableData<int> GetAutoSaveTimerObservable()
         {
@@ -61,18 +67,19 @@
         public async Task InitializeAsync()
         {
             var optionsGame = optionsService.GetRootOptions().game;
-            // Toggling the option restarts the countdown from the current interval.
+            // Toggling the option restarts the countdown from the current interval. The flag is
+            // stored first, because the published value depends on it.
             optionsGame.AutoSaveEnabled.SubscribeTo(this, enabled =>
             {
                 autoSaveEnabled = enabled;
-                autoSaveTimer = autoSaveInterval;
+                RestartCountdown();
             });
             optionsGame.AutoSaveInMinutes.SubscribeTo(this, minutes =>
             {
-                // For example, 5 minutes gives a timer and interval of 300 seconds; changing the
-                // option restarts the countdown at once.
-                autoSaveTimer = minutes * 60;
-                autoSaveInterval = autoSaveTimer;
+                // For example, 5 minutes gives an interval of 300 seconds; changing the option
+                // restarts the countdown at once.
+                autoSaveInterval = minutes * 60;
+                RestartCountdown();
             });
 
             await Task.Yield();
@@ -85,7 +92,8 @@
 
         public void OnNewSession()
         {
-            autoSaveTimer = autoSaveInterval;
+            // A warning left over from the previous session must not survive into this one.
+            RestartCountdown();
         }
 
         public void OnQuit()
@@ -111,9 +119,7 @@
                 autoSaveTimer -= unscaledDeltaTime;
                 if (autoSaveTimer <= AUTO_SAVE_WARNING)
                 {
-                    // The value is rounded up and clamped at zero, so 9.2 seconds shows 10 and
-                    // -0.5 shows 0.
-                    autoSaveTimerObservable.Value = Mathf.CeilToInt(Mathf.Max(0, autoSaveTimer));
+                    PublishRemainingSeconds();
                 }
 
                 // If the requirements fail, the timer keeps going negative and the save is retried
@@ -149,10 +155,8 @@
             // The timer is reset even when saving is refused, so a refused save waits a full
             // interval.
             bool canSaveGame = dataService.CanSaveGame();
-            //Reset back to interval as soon as possible.
-            autoSaveTimer = autoSaveInterval;
-            //Update UI (if applicable)
-            autoSaveTimerObservable.Value = (int) autoSaveTimer;
+            //Reset back to interval as soon as possible and update UI (if applicable)
+            RestartCountdown();
 
             //Triggers an autosave if possible
             if(!canSaveGame)
@@ -170,15 +174,58 @@
 		{
 			Framework.Logger.Log("AutoSave canceled.");
             // Restarts the countdown without saving.
+            RestartCountdown();
+        }
+
+        public void _SetCurrentAutoSaveTimer(float timeLeft)
+        {
+            // Published at once, so that a value above the warning window also replaces a warning
+            // that is currently shown.
+            autoSaveTimer = timeLeft;
+            PublishRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Sets the countdown back to the full interval and tells the observers about it.
+        /// </summary>
+        private void RestartCountdown()
+        {
             autoSaveTimer = autoSaveInterval;
-            autoSaveTimerObservable.Value = (int)autoSaveTimer;
-        }
-
-        public void _SetCurrentAutoSaveTimer(float timeLeft)
-        {
-            // The observable is not updated here; a value inside the warning window is published
-            // on the next allowed tick.
-            autoSaveTimer = timeLeft;
+            PublishRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Brings the observable in line with the current countdown.
+        /// </summary>
+        private void PublishRemainingSeconds()
+        {
+            autoSaveTimerObservable.Value = GetRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Remaining whole seconds as observers should see them. The result only lies inside the
+        /// warning window if auto-save is enabled and the countdown itself is inside it.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            // Without an assigned interval the timer is float.MaxValue, which does not fit an int
+            // and could turn into a negative number when converted.
+            if (autoSaveTimer >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The value is rounded up and clamped at zero, so 9.2 seconds shows 10 and
+            // -0.5 shows 0.
+            int remainingSeconds = Mathf.CeilToInt(Mathf.Max(0, autoSaveTimer));
+
+            if (!autoSaveEnabled)
+            {
+                // No save is coming, so even a very short interval must not look like a warning.
+                return Mathf.Max(remainingSeconds, AUTO_SAVE_WARNING + 1);
+            }
+
+            return remainingSeconds;
         }
     }
 }
